The studio logo can only be skipped with Start or A on a gamepad. A player on a keyboard has no way past it and has to sit through the whole intro every time the game starts. Pressing Enter, Space or Escape should skip the logo just as Start and A do, and the game should be able to choose which keys count, including turning keyboard skipping off. A key that is already held when the logo appears, such as the Enter used to launch the game, must not skip it at once.

Today the only way to cut the intro short is the check in UpdateInput. It asks the shared InputManager whether Buttons.Start or Buttons.A was clicked, and a non-null answer counts as a press. On a press it plays "SkipLogoChime" and calls EarlyExit. The whole check sits behind Visible and PBComponent.Game.IsActive. Nothing in that path looks at the keyboard. A player without a controller cannot skip, so the logo always runs its full course: the fade-out step is queued at (int)(5500 - 450 - 450) = 4600, and the screen closes only when the bloom player is removed later.

The gap comes straight from the input check. It only knows gamepad buttons, and the only InputManager calls this class makes are GetInputManager and ButtonClicked. I won't guess at keyboard helpers that InputManager may or may not have. The file already imports Microsoft.Xna.Framework.Input, which provides Keyboard.GetState, KeyboardState and Keys, so the class can read the keyboard itself with plain XNA.

Reading the keyboard directly means I have to work out the "clicked" part myself. IsKeyDown alone would fire on every frame the key is held, and it would also fire on the very first frame if the key was already down when the logo appeared. So I keep the KeyboardState from the previous update in a field. A skip key counts only when it is down now and was up last time. A small private helper, SkipKeyClicked, does that comparison over the configured keys and returns true on the first key that has just gone down.

Which keys should count? Enter and Space are what a keyboard player reaches for to confirm or skip, and Escape is the usual "get me out of this". Those three become the default. The task also asks for the game to choose the keys, so a public SkipKeys property exposes the array. The per-instance array is a clone of a static default, so changing one screen's keys cannot leak into the default. Setting an empty array turns keyboard skipping off. Setting null is treated as an empty array, so the loop in SkipKeyClicked never meets a null.

The previous state has to be right at the points where the screen starts. The constructor calls AddToLevel, so Update can run before Show. Show is where the sequence really begins; the known caller constructs the screen, subscribes to ScreenExpiredEvent and calls Show straight away. I capture Keyboard.GetState() in both places. The capture in Show matters most, because it covers the case from the task. If Enter is still held from launching the game, the stored previous state already has Enter down, so the first update sees down/down and does not skip. The player has to release Enter and press it again.

Where the state is stored matters as much. If I stored it only inside the Visible && IsActive block, a key pressed while the window was in the background would still look "new" when focus returns, and the logo would skip on the first active frame. So UpdateInput reads the keyboard once at the top and writes it to previousKeyboardState at the very end, on every update, whatever the visibility and focus. The skip decision still sits behind the same Visible and IsActive guard as before, so the rule "no skipping while hidden or unfocused" applies to keys exactly as it does to buttons.

The keyboard check joins the existing condition as a third alternative after the two ButtonClicked calls. Start is still asked first and A second, as today, and the short-circuit order is kept. The keyboard is consulted only when neither button was clicked. The action taken does not change. It is the same chime and the same EarlyExit, which sets hasEarlyExited, hides and removes the screen, and stops the scheduler and motion script. So a keyboard skip behaves exactly like a gamepad skip, and ScreenExpiredEvent is still raised only once, because OnBloomRemove_ExecuteOnClass checks hasEarlyExited before calling Hide() again.

I also considered routing keys through a new InputManager method, or mapping keys to buttons there. That would reach into a shared class that other screens probably depend on, for a need that is specific to this screen. Keeping the keyboard read local keeps the change inside the one class that owns the skip behaviour.

Take a keyboard-only player who presses Enter one second into the intro. Today ButtonClicked(Start) and ButtonClicked(A) both return null, the if is false, and the logo keeps going until the fade-out queued at 4600 and the bloom removal that follows. With the new lines, the previous state has Enter up and the current state has Enter down. SkipKeyClicked returns true, the chime plays and EarlyExit closes the screen on that frame.

Now take a player who launched the game with Enter and is still holding it when Show runs. Today nothing happens either way. With the new lines, Show stores a state with Enter down. Each update sees Enter down in both states and returns false, and the logo keeps playing. Once Enter is released the stored state shows it up, and the next press skips. A gamepad player sees no difference at all, because the button checks come first and are unchanged.

There are a few edge cases. If SkipKeys is set to an empty array, SkipKeyClicked loops zero times and returns false, so only Start and A skip, which is exactly today's behaviour. If two skip keys go down on the same frame, the helper returns on the first and EarlyExit runs once. After EarlyExit the screen is removed from the world, so Update probably stops running. Storing the state one last time after EarlyExit in that frame is harmless.

The header comment says the screen closes "from EarlyExit on Start or A". That becomes false, so it is reworded to mention the skip keys. The comment inside UpdateInput that says "either Start or A skips the logo" is rewritten for the same reason. The field and the property get summary comments in the file's style. Nothing that callers rely on changes: ScreenExpired, ScreenExpiredEvent, Show and Hide keep their signatures, and the construct, subscribe and Show sequence from Game1 works as before.

A test should pin down four things. A fresh press of Enter, Space or Escape while visible and active calls EarlyExit once. A key held across Show does not skip until it is released and pressed again. A key pressed while Game.IsActive is false does not skip when focus returns if it is still held. And with SkipKeys set to an empty array or to null, only Start and A skip. It should also check that ScreenExpiredEvent fires exactly once after a keyboard skip.

The change touches the header comment, the field block, the constructor, Show, and UpdateInput together with the new helper placed right after it. Every one of those places serves keyboard skipping and nothing else.

@@ -4,8 +4,9 @@
  * restarts that schedule. The steps switch bloom on and start its player, then start the fade-in
  * and motion scripts after 450, then start the fade-out and drop the scheduler. The
  * On..._ExecuteOnMember handlers copy each player's current values onto the logo or the bloom
- * effect. The screen closes through Hide() plus HideScreen(), either from EarlyExit on Start or A,
- * or from OnBloomRemove_ExecuteOnClass; Hide raises ScreenExpiredEvent.
+ * effect. The screen closes through Hide() plus HideScreen(), either from EarlyExit on Start or A
+ * on a gamepad or on a freshly pressed key from SkipKeys, or from OnBloomRemove_ExecuteOnClass;
+ * Hide raises ScreenExpiredEvent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,6 +59,28 @@
         bool hasEarlyExited;
 
         /// <summary>
+        /// Keys that skip the logo by default when pressed on a keyboard.
+        /// </summary>
+        private static readonly Keys[] DEFAULT_SKIP_KEYS = new Keys[] { Keys.Enter, Keys.Space, Keys.Escape };
+
+        Keys[] skipKeys = (Keys[])DEFAULT_SKIP_KEYS.Clone();
+
+        /// <summary>
+        /// Keyboard state from the previous update, so a key only skips on the frame it goes down.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Keys that skip the logo alongside Start and A on a gamepad. Defaults to Enter, Space and
+        /// Escape; an empty array (or null) turns keyboard skipping off.
+        /// </summary>
+        public Keys[] SkipKeys
+        {
+            get { return skipKeys; }
+            set { skipKeys = value ?? new Keys[0]; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogoScreen"/> class.
         /// </summary>
         public LogoScreen()
@@ -116,6 +139,8 @@
 
             DrawOrder = 100;
 
+            previousKeyboardState = Keyboard.GetState();
+
             AddToLevel();
         }
 
@@ -128,6 +153,10 @@
             schedular.Reset();
             schedular.IsPaused = false;
             schedular.AddToLevel();
+
+            // Start from the keys already held so a key pressed before the screen appeared, such
+            // as the Enter used to launch the game, does not count as a skip.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public void Hide()
@@ -171,19 +200,42 @@
 
         private void UpdateInput()
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // Skipping is ignored while the screen is hidden or the game window is not active.
             if (Visible && PBComponent.Game.IsActive)
             {
-                // A non-null result from ButtonClicked counts as a press; either Start or A skips
-                // the logo.
+                // A non-null result from ButtonClicked counts as a press; Start or A on a gamepad,
+                // or any of SkipKeys going down on the keyboard, skips the logo.
                 if (input.ButtonClicked(Buttons.Start) != null ||
-                    input.ButtonClicked(Buttons.A) != null)
+                    input.ButtonClicked(Buttons.A) != null ||
+                    SkipKeyClicked(keyboardState))
                 {
                     sound.PlaySound("SkipLogoChime");
 
                     EarlyExit();
                 }
             }
+
+            // The state is stored on every update, even while hidden or inactive, so a key held
+            // through those frames does not count as a fresh press afterwards.
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Returns true if any of the skip keys is down now and was up on the previous update.
+        /// </summary>
+        private bool SkipKeyClicked(KeyboardState keyboardState)
+        {
+            for (int i = 0; i < skipKeys.Length; i++)
+            {
+                Keys key = skipKeys[i];
+
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
